When an application's own handler for a notification, a server certificate check or an SSL status message throws, the component wraps the exception, tells OnError subscribers and reports it to the engine. That sequence is written out in full three times, once per event, so a change to the wording, the code or the order has to be repeated by hand and could easily drift. Please have the rule stated in one place for those three events. Subscribers and the engine must see the same code, text and order as today, and OnError's own failures stay handled separately.

Three of the methods that raise public events, FireNotification, FireSSLServerAuthentication and FireSSLStatus, have a catch block with the same body. Each builds a MimeCore.EngineException from the caught exception with code -1 and the text "External application error: " followed by the exception's message. Each then checks errorHandler, fills an UpsratesErrorEventArgs from that exception's code and description, invokes errorHandler, and finally calls obj.ReportError. The three bodies match statement for statement; only the comments in the notification version set it apart.

Nothing misbehaves today. The weakness is that one policy, what happens when application code fails inside a handler, lives in three copies. The order matters, because OnError subscribers hear of the failure before the engine acts on it, yet only the notification copy has a comment saying so. Someone adjusting the SSL status copy alone would find a comment pointing to FireNotification but no hint that the certificate copy must follow too, and the events would begin to report the same kind of failure differently.

I move the whole body into one private method, ReportHandlerFailure, which takes the caught exception. Each of the three catch blocks becomes a single call to it. The two explanatory comments move along with the statements they describe, so the example with "boom" and the remark about ordering now cover all three events instead of one. Because the method is private and the Fire signatures stay as they are, the public surface does not change. Code that creates an Upsrates, sets its properties, calls GetRates or GetShippingTime and then reads Config results compiles and runs as before.

A wider consolidation is tempting: one method that takes a delegate, invokes it and does the catching too. I decide against it. The handlers have different delegate types and different event args, so every call site would need a lambda or an adapter, and the certificate method still has work to do after its try. Keeping the try and the handler call where they are leaves each method readable and shares only the part that is truly identical. I also leave FireError out. The shared path raises OnError, and if the OnError handler is what failed, raising it again would call the failing handler a second time. The summary on the new method records that, so nobody routes it through later for the sake of symmetry.

Take an SSL status handler that throws an exception with the message "boom" while OnError has a subscriber. Under the present lines the subscriber receives code -1 and "External application error: boom", and then the engine gets the wrapped exception through ReportError. Under the new lines the catch passes the same exception to ReportHandlerFailure, which produces the same pair and the same two steps in the same order. With nobody subscribed to OnError, errorHandler is null in both versions and only the ReportError call happens.

The certificate event deserves a second look, because its accept verdict is handed back after the try even when the handler has thrown. Suppose the engine passes {false}, the handler sets Accept to true and then throws "boom". Today the failure is reported and control continues past the catch, so the verdict still reaches the engine. The new call returns normally in the same situation, and the following statements run just as they do now. If the OnError handler itself throws, or ReportError does, that exception leaves the catch block in both versions, since the new method catches nothing of its own.

Two small details I keep on purpose. The error args built on this path do not receive a Charset, although the args for the original event probably do; setting one here might alter how text is converted, which is a separate question. The inner exception is still passed as the first constructor argument, so the original cause travels with the wrapper. The only trace of the new structure is one more frame in the call stack while an OnError subscriber or ReportError is running.

A test should subscribe a throwing handler to each of the three events in turn and call the matching Fire method, asserting that OnError fires exactly once with -1 and the prefixed message. For the certificate event it should also set Accept to true before throwing and assert that accept[0] ends up true. Whether ReportError rethrows or merely records the failure still has to be checked before writing those assertions, because it decides whether the test must expect an exception as well.

@@ -320,6 +320,24 @@
   obj.SetSyncRoot(value);
  }
 }
+/// <summary>
+/// Shared by the Fire methods when an application handler throws. FireError does not use it, since
+/// the failing handler there is the OnError handler itself.
+/// </summary>
+private void ReportHandlerFailure(Exception ex) {
+ // Example: a handler throwing "boom" produces code -1 with the description "External
+ // application error: boom", and OnError receives exactly that pair.
+ MimeCore.EngineException exception = new MimeCore.EngineException(ex, -1, "External application error: " + ex.Message);
+ if (errorHandler != null) {
+  nsoftware.InShip.UpsratesErrorEventArgs e2 = new nsoftware.InShip.UpsratesErrorEventArgs();
+  e2._ErrorCode = exception.GetErrorCode();
+  e2._Description = exception.GetDescription();
+  errorHandler(this, e2);
+ }
+ // Reported after OnError has run, so subscribers learn of the failure before the engine acts on
+ // it.
+ obj.ReportError(exception);
+}
 // helper functions called by events
 [EditorBrowsable(EditorBrowsableState.Never)]
 public void FireError(int errorCode, string description) {
@@ -352,18 +370,7 @@
   try {
    notificationHandler(this, e);
   } catch (Exception ex) {
-   // Example: a handler throwing "boom" produces code -1 with the description "External
-   // application error: boom", and OnError receives exactly that pair.
-   MimeCore.EngineException exception = new MimeCore.EngineException(ex, -1, "External application error: " + ex.Message);
-   if (errorHandler != null) {
-    nsoftware.InShip.UpsratesErrorEventArgs e2 = new nsoftware.InShip.UpsratesErrorEventArgs();
-    e2._ErrorCode = exception.GetErrorCode();
-    e2._Description = exception.GetDescription();
-    errorHandler(this, e2);
-   }
-   // Reported after OnError has run, so subscribers learn of the failure before the engine acts on
-   // it.
-   obj.ReportError(exception);
+   ReportHandlerFailure(ex);
   }
  }
 }
@@ -384,14 +391,7 @@
   try {
    sslServerAuthenticationHandler(this, e);
   } catch (Exception ex) {
-   MimeCore.EngineException exception = new MimeCore.EngineException(ex, -1, "External application error: " + ex.Message);
-   if (errorHandler != null) {
-    nsoftware.InShip.UpsratesErrorEventArgs e2 = new nsoftware.InShip.UpsratesErrorEventArgs();
-    e2._ErrorCode = exception.GetErrorCode();
-    e2._Description = exception.GetDescription();
-    errorHandler(this, e2);
-   }
-   obj.ReportError(exception);
+   ReportHandlerFailure(ex);
   }
   // Runs after the try, even if the handler threw, so a verdict set before the exception still
   // reaches the engine. Example: the engine passes {false}, the handler sets Accept true and
@@ -409,14 +409,7 @@
   try {
    sslStatusHandler(this, e);
   } catch (Exception ex) {
-   MimeCore.EngineException exception = new MimeCore.EngineException(ex, -1, "External application error: " + ex.Message);
-   if (errorHandler != null) {
-    nsoftware.InShip.UpsratesErrorEventArgs e2 = new nsoftware.InShip.UpsratesErrorEventArgs();
-    e2._ErrorCode = exception.GetErrorCode();
-    e2._Description = exception.GetDescription();
-    errorHandler(this, e2);
-   }
-   obj.ReportError(exception);
+   ReportHandlerFailure(ex);
   }
  }
 }
